Parameter text in the `k=v;k2=v2` form cannot carry a value that contains a semicolon or a line break. The text is cut at every separator, so the value is shortened and the rest is dropped or read as another parameter, without any message. Let a value be wrapped in double quotes so that separators inside it are kept, with a doubled quote standing for a literal one. Quotes that properly wrap a whole value then no longer belong to the value, which is a deliberate change. Text with unbalanced or mid-value quotes must keep its present meaning.

The plain form of the parameter text is split on `;`, `\n` and `\r` before anything looks at the `=` sign. By the time a pair is examined, the separators are gone and nothing can tell whether one of them was meant as part of a value. A piece without `=`, or with nothing before it, is skipped by `continue`, so the lost tail of a value usually vanishes silently. If the tail happens to contain its own `=`, it is worse: it becomes an extra parameter that nobody asked for.

The summary comment says a JSON object is accepted as well, and that form can hold any characters. I don't think that settles it. The same parser serves a launch argument and the parameters entered for the data source, and switching a short line to JSON just because one value has a semicolon is awkward in both. A backslash escape would be the smaller change, but it would alter values that contain backslashes today, such as Windows paths. Double quotes around the value are familiar, and they only matter when they open the value.

Splitting first and gluing pieces back together afterwards would be fragile, because `RemoveEmptyEntries` and `TrimEntries` have already discarded empty pieces and blanks that may sit inside the quotes. So I replace the split with a walk through `trimmed`. Each step finds the next separator, looks for the first `=` before it, and asks `TryReadQuoted` whether a quoted value starts there. If it does, the helper moves `end` to the separator after the closing quote, or to the end of the text. If not, the value is the trimmed slice up to the ordinary separator, just as it is now.

Take `filter="a;b";pageSize=10`. The present loop sees three pieces: `filter="a`, `b"` and `pageSize=10`. The result is `filter` with the value `"a`, the middle piece is skipped, and `pageSize` is `10`. With the new loop `filter` is `a;b` and `pageSize` is still `10`. For `size=5";name=x` the quote does not open the value, so both versions give `size` as `5"` and `name` as `x`.

The strictness of the helper is what protects existing input. An opening quote that never closes makes it return false, and so does a closing quote followed by anything other than spaces, tabs or a separator. In both cases the caller falls back to the raw slice, so `k="a" b` keeps its quotes. A value such as `k="abc"` does change, from including the quotes to `abc`, and `a="x;b=y"` becomes one parameter instead of two. That follows directly from giving quotes a meaning, and anyone who really needs the outer quotes can write `k="""abc"""`.

Some smaller points need care. `k=""` must give an empty string, so a quote counts as doubled only when another one follows it inside the value; here the second quote closes it. Blanks inside quotes are kept, while blanks around them are ignored. Only space and tab are skipped before the opening quote, because skipping a line break there would pull the next line into an empty value. The key is still trimmed and an empty one still skipped, and assigning through the indexer keeps the last of several equal keys. `StringBuilder` needs `System.Text`, and the summary should state the quoting rule, since it is where the format is described.

Tests should pin the semicolon and line break inside quotes, the doubled quote, the empty quoted value, and a quoted pair followed by an ordinary one. Equally important are the unchanged cases: plain pairs with surrounding blanks, empty pieces, a missing `=`, an empty key, a second `=` inside a value, an unclosed quote, and text after a closing quote. Those show that the walk matches the old split wherever quotes do not wrap a whole value.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using BelreLia.Hosting;
 using Labeling.Integrations;
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// 解析参数文本：JSON 对象（{"pageSize": 10}，值取原文），或 "k=v;k2=v2"（分号或换行分隔）。
+    /// 值可用双引号包裹（k="a;b"），其中的分号与换行按原文保留，"" 表示一个引号；
+    /// 引号未闭合或未包裹整个值时按普通文本处理。
     /// 空文本得到空字典；同名键后者覆盖前者。
     /// </summary>
     public static Dictionary<string, string> ParseParameters(string? text)
@@ -52,13 +55,52 @@
             return result;
         }
 
-        foreach (var pair in trimmed.Split([';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        var start = 0;
+        while (start < trimmed.Length)
         {
-            var eq = pair.IndexOf('=');
+            var end = trimmed.IndexOfAny(PairSeparators, start);
+            if (end < 0) end = trimmed.Length;
+            var eq = trimmed.IndexOf('=', start, end - start);
             // A part without '=' or with an empty key is skipped.
-            if (eq <= 0) continue;
-            result[pair[..eq].Trim()] = pair[(eq + 1)..].Trim();
+            if (eq >= 0)
+            {
+                if (!TryReadQuoted(trimmed, eq + 1, out var value, ref end))
+                    value = trimmed[(eq + 1)..end].Trim();
+                var key = trimmed[start..eq].Trim();
+                if (key.Length > 0) result[key] = value;
+            }
+            start = end + 1;
         }
         return result;
     }
+
+    private static readonly char[] PairSeparators = [';', '\n', '\r'];
+
+    /// <summary>读取双引号包裹的值，并把 end 移到其后的分隔符；引号未闭合或其后还有其他文字时返回 false。</summary>
+    private static bool TryReadQuoted(string text, int start, out string value, ref int end)
+    {
+        value = string.Empty;
+        var pos = start;
+        while (pos < text.Length && text[pos] is ' ' or '\t') pos++;
+        if (pos >= text.Length || text[pos] != '"') return false;
+
+        var buffer = new StringBuilder();
+        for (pos++; pos < text.Length; pos++)
+        {
+            if (text[pos] == '"')
+            {
+                // A doubled quote is a literal one; a single quote closes the value.
+                if (pos + 1 >= text.Length || text[pos + 1] != '"') break;
+                pos++;
+            }
+            buffer.Append(text[pos]);
+        }
+        if (pos >= text.Length) return false;
+
+        do pos++; while (pos < text.Length && text[pos] is ' ' or '\t');
+        if (pos < text.Length && Array.IndexOf(PairSeparators, text[pos]) < 0) return false;
+        value = buffer.ToString();
+        end = pos;
+        return true;
+    }
 }
